When a rewarded ad fails to load, nothing happens. A user who tapped to watch an ad and had none ready waits and never gets one. The next ad after a close is also never preloaded. The pending "show when loaded" request also stays set after a failure, so a much later load could pop up an ad unasked. Failed loads should be retried a few times, then the pending show request dropped.

Today `OnRewardedVideoAdFailedToLoad` has an empty body. That matters in two cases. When `ShowAd` finds `RewardedAd.IsLoaded` false, it sets `showWhenLoaded` and calls `LoadAd`, then relies on `OnRewardedVideoAdLoaded` to call `Show`. If that single request fails, the user who asked for the ad gets nothing. `showWhenLoaded` also stays true until some later load succeeds, and that success then shows an ad nobody is waiting for. The preload that `OnRewardedVideoAdClosed` starts is also a single attempt, so one failure leaves no ad ready for the next tap.

I want a small bounded retry inside the failure callback, plus a clean give-up. Retrying from `ShowAd` itself would not work: the request is asynchronous and `ShowAd` returns long before the result is known. Retrying without any limit would hammer the ad service when it has no fill. So I keep a static counter `failedLoadRetries` next to `showWhenLoaded`. The counter has to be static for the same reason the existing state is: the listener instance created in `Initialize` is not the one DependencyService hands out. A constant `MaxFailedLoadRetries` of 2 sets the limit. While the counter is below the limit, the failure handler increments it and calls `LoadAd` again. Once the limit is reached, it resets the counter and clears `showWhenLoaded`. `OnRewardedVideoAdLoaded` resets the counter on any success, so each new series of failures gets a fresh budget. The comment there says the flag is cleared only before `Show`, which will no longer be true, so I correct it.

Example under the present lines: there is no ad ready, `ShowAd` runs, and the one request fails. Nothing is shown, `showWhenLoaded` remains true, and the next successful load probably shows an ad at an unrelated moment. Under the new lines, the same tap leads to up to three requests: the original and two retries. If the second request succeeds, the counter goes back to 0 and the ad is shown. If all three fail, `showWhenLoaded` becomes false and the counter is 0, so nothing pops up later. A preload after a close follows the same path, except that no show is pending.

The retry is immediate rather than delayed. That keeps the change inside the listener and avoids any timers on the Java side. The `errorCode` is ignored, as it is today. `LoadAd` swallows exceptions from the request itself, and in that case no failure callback arrives, so the counter simply stays where it is until the next callback. Nothing in `ShowAd`, `Initialize` or the reward handling needs to change. `AdRewarded.Initialize()` is still called the same way from the activity.

A test should drive the listener callbacks directly. Two failures followed by a load should produce exactly two extra `LoadAd` calls and one `Show`, with the counter back at 0. Three failures while `showWhenLoaded` is set should leave the flag false, and a later successful load should then not call `Show`.

@@ -16,6 +16,10 @@
     {
         public static IRewardedVideoAd RewardedAd;
         private static bool showWhenLoaded;
+        // Number of consecutive failed loads that have already been retried.
+        private static int failedLoadRetries;
+        // Failed loads are retried this many times before a pending show request is dropped.
+        private const int MaxFailedLoadRetries = 2;
 
         public AdRewarded() { }
 
@@ -38,14 +42,31 @@
             LoadAd();
         }
 
-        void IRewardedVideoAdListener.OnRewardedVideoAdFailedToLoad(int errorCode) { }
+        void IRewardedVideoAdListener.OnRewardedVideoAdFailedToLoad(int errorCode)
+        {
+            // Retries a failed load a few times, so a deferred show or the preload after a close
+            // still gets an ad when a single request fails.
+            if (failedLoadRetries < MaxFailedLoadRetries)
+            {
+                failedLoadRetries++;
+                LoadAd();
+                return;
+            }
+
+            // Gives up after the last retry. The pending show is dropped, otherwise a later load
+            // would show an ad the user is no longer waiting for.
+            failedLoadRetries = 0;
+            showWhenLoaded = false;
+        }
 
         void IRewardedVideoAdListener.OnRewardedVideoAdLeftApplication() { }
 
         void IRewardedVideoAdListener.OnRewardedVideoAdLoaded()
         {
-            // Set by ShowAd when no ad was ready. It is cleared before Show, so later loads do not
-            // show an ad on their own.
+            failedLoadRetries = 0;
+
+            // Set by ShowAd when no ad was ready. It is cleared before Show, or when the failed
+            // loads run out of retries, so later loads do not show an ad on their own.
             if (showWhenLoaded)
             {
                 showWhenLoaded = false;
